Packet logging in the dispatcher is hard to read and sometimes wrong. A received command with several delegate listeners logs the same "[cmd][Receive]" line once per listener. Commands handled only by ICmd listeners, or by nobody, log nothing. RemoveListener logs as if it removed something even when the type or delegate was never registered. The log text should say what actually happened.

Dispatch looks up the command in listenerNames. When a delegate list exists, it copies the list and calls each listener. Inside that loop, before every invocation, it logs "[{0}][Receive]" with the command. A command with two delegate listeners, say "LoginRes", therefore produces two identical "[LoginRes][Receive]" lines. Nothing in them tells the reader that two handlers ran, not one packet twice. The ICmd branch below it logs nothing, so a command served only by ICmd listeners leaves no trace. A command no one listens to is dropped silently. When reading a trace, those are exactly the packets I most want to see. RemoveListener has the opposite fault. It always logs "[PacketDispatcher.RemoveListener] [{0}]", whether the type was unknown, the delegate was not in the list, or the last listener was removed and the type dropped from both maps.

The fix stays in the log text and keeps dispatch order and behaviour. In Dispatch, I log once per branch and include how many listeners are about to run. The delegate branch writes "[cmd][Receive] N delegate listener(s)", the ICmd branch writes "[cmd][Receive] N ICmd listener(s)", and when neither branch fires it writes "[cmd][Receive] no listener registered". I keep the existing "[cmd][Receive]" prefix so anyone searching logs for it still finds these lines. Each count comes from the copied list that the loop walks, so it matches what actually runs even if a listener changes the registry during dispatch. I could have kept the per-listener line and added an index. That still floods the log for chatty commands and adds nothing the count does not already say.

Each log line is written before its loop, not after. A listener that throws makes DynamicInvoke raise a TargetInvocationException, which aborts the rest of Dispatch. Logging first means the trace still shows what was about to run. In that case the "no listener registered" line is never reached, which is correct because listeners did exist. Removing a type's last delegate also drops it from both maps, so an existing delegate entry always holds at least one listener. Setting the handled flag inside that branch is therefore enough.

For RemoveListener, I track an outcome string: "not registered" when the name is unknown, "listener not found" when the type exists but the delegate is not in its list, and "removed" otherwise. I also report how many delegates remain for the type, which is 0 once the entry is gone. Removing the type Foo that was never added changes the log from "[PacketDispatcher.RemoveListener] [Foo]" to "[PacketDispatcher.RemoveListener] [Foo] not registered, 0 remaining". Removing the only listener of LoginRes now logs "removed, 0 remaining". The maps are updated exactly as before.

Callers such as SessionAgent and UserAgent only call Dispatch and the listener methods, and their results do not change. A test with a capturing logger should pin down a few cases. A single log line with count 2 should appear for two delegates on one command. An ICmd-only command should log its ICmd count. An unknown command should produce the "no listener registered" line. Removing an unregistered delegate from a type that still has listeners should report "listener not found".

@@ -85,6 +85,7 @@
         internal void RemoveListener(Type type, Delegate listener)
         {
             var name = type.Name;
+            var result = "not registered";
             if(listenerNames.ContainsKey(name))
             {
                 // Lookup uses delegate equality, so passing the same method group and target finds
@@ -92,6 +93,11 @@
                 if (listenerWithAction[type].Contains(listener))
                 {
                     listenerWithAction[type].Remove(listener);
+                    result = "removed";
+                }
+                else
+                {
+                    result = "listener not found";
                 }
                 // When the last listener goes, both maps drop the type, so Contains and Dispatch
                 // stop seeing it.
@@ -101,7 +107,8 @@
                     listenerNames.Remove(name);
                 }
             }
-            Communicator.lvNetLogger (NetLogLevel.LV4, string.Format ("[PacketDispatcher.RemoveListener] [{0}]", name));
+            var remaining = listenerWithAction.ContainsKey(type) ? listenerWithAction[type].Count : 0;
+            Communicator.lvNetLogger (NetLogLevel.LV4, string.Format ("[PacketDispatcher.RemoveListener] [{0}] {1}, {2} remaining", name, result, remaining));
         }
         public void RemoveListener<T>(Action<TAgent, T> listener) where T : TType
         {
@@ -129,6 +136,7 @@
         {
             var packet = tardisPacket.getPacket();
             var cmd = packet.GetCommand();
+            var handled = false;
 
             if (listenerNames.ContainsKey(cmd))
             {
@@ -136,9 +144,13 @@
                 // Iterating a copy lets a listener add or remove listeners during dispatch without
                 // breaking the loop.
                 if (listenerWithAction.ContainsKey(type))
-                    foreach (var listener in new List<Delegate>(listenerWithAction[type]))
+                {
+                    var listeners = new List<Delegate>(listenerWithAction[type]);
+                    // Logged once, before any listener runs, so the count survives a throwing listener.
+                    Communicator.lvNetLogger (NetLogLevel.LV4, string.Format("[{0}][Receive] {1} delegate listener(s)", cmd, listeners.Count));
+                    handled = true;
+                    foreach (var listener in listeners)
                     {
-                        Communicator.lvNetLogger (Tardis.Defines.Enums.NetLogLevel.LV4, string.Format("[{0}][Receive]", cmd));
                         // Listeners registered through the Action<TAgent, Packet> overload get the
                         // raw packet, and the others get Parse's result. An exception from a
                         // listener comes out of DynamicInvoke wrapped in a
@@ -146,17 +158,25 @@
                         if (listener is Action<TAgent, Packet>)
                         {
                             listener.DynamicInvoke(agent, packet);
-                        } else 
+                        } else
                         {
                             listener.DynamicInvoke(agent, Parse(type, packet));
                         }
-					}
+                    }
+                }
             }
             // ICmd listeners run after all delegate listeners and receive the TardisPacket rather
             // than the Packet.
             if (listenerWithInterface.ContainsKey(cmd))
-                foreach (var listener in new List<ICmd<TAgent>>(listenerWithInterface[cmd]))
+            {
+                var commands = new List<ICmd<TAgent>>(listenerWithInterface[cmd]);
+                Communicator.lvNetLogger (NetLogLevel.LV4, string.Format("[{0}][Receive] {1} ICmd listener(s)", cmd, commands.Count));
+                handled = true;
+                foreach (var listener in commands)
                     if (listener != null) listener.Receive(agent, tardisPacket);
+            }
+            if (!handled)
+                Communicator.lvNetLogger (NetLogLevel.LV4, string.Format("[{0}][Receive] no listener registered", cmd));
         }
     }
 }
